A row in the named discount list carries a name, an amount, a mode and summaries of its groups and workplaces, but it offers no way to tell whether it fits what a user types to search the list. Each screen would have to invent its own rule.

A row should answer this itself. Every typed word must fit, in any order, by occurring in the name or a summary regardless of case or accents, or by being the amount in the user's number format. A percent sign should restrict amounts to rate discounts. A blank search fits every row.

The row is a plain holder today: settable properties such as Mode, GroupsSummary and WorkplacesSummary, followed by value equality. The header comment describes exactly that and nothing more. Equality answers whether two rows are the same, which is no help to someone who remembers half a name or only the amount. These rows travel in arrays, for instance as the existing named discounts offered when a custom action button is edited, so picking one out of many is a natural need.

I put the rule on the row because everything it needs is already there. A filter written in a screen would probably start as a plain Contains on Name, which is sensitive to case and accents and ignores the summaries and the amount. A second screen would then likely differ in small ways. I make it a method and not a property, because the row is a transfer object and a new public property could end up in its serialized form. The method, MatchesSearch, adds nothing to the data and leaves equality and the hash code alone.

The text is split on any white space and every word has to fit somewhere. I prefer that to looking for the whole phrase, since a user may type a workplace and then part of a name, and those live in different properties. Joining all the properties into one string and searching that would be shorter, but a word could then match across the seam between two values, and the amount would depend on how it happens to be formatted.

For text I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal case-insensitive search would handle capitals but would still miss accents. The summaries and the name can be null, as the hash code already allows for WorkplacesSummary and GroupsSummary, so a null text simply does not contain the word instead of throwing.

The amount is compared as a decimal, not as text, so 10 finds 10.00 and 5 does not find 15. Parsing allows a leading sign and a decimal separator only. I leave out thousands separators on purpose: with them, 1,5 typed under an English culture would be read as 15 and find the wrong discount, whereas now it is simply not a number there. Under a French culture the same input is one and a half.

The percent sign needs some care because PercentageOrCash holds either kind of value and only Mode tells them apart. A word ending in % can match the amount only when Mode is DiscountMode.Rate. Many people write a space before the sign, which splits it off as its own word, so a lone % fits any rate row and the number is checked separately. This assumes a ten percent rate is stored as 10 and not 0.10, which the property name suggests but which still has to be checked against the saved discounts.

Take a rate row named Étudiant with amount 10.00 and workplace Terrasse. At present the row has no answer for the search "etudiant 10 %", and a plain Name.Contains("etudiant") gives false. With the new method the first word is found in the name, 10 equals 10.00, and % agrees with the mode, so the result is true. If the same row is not a rate, the % word fails and the result is false, while "etudiant 10" still gives true.

Tests should pin those two rows, plus null, empty and white-space searches returning true, words found in different properties, one unmatched word making the whole result false, and null summaries not throwing. The decimal separator deserves a case under two cultures with the current culture set explicitly. A name that itself contains a percent sign should still match "%" through its text, whatever the mode. The header comment also has to mention searching, since it otherwise describes only comparison.

@@ -1,11 +1,13 @@
 /*
  * List row for a named discount with value equality. Two rows are equal when all seven properties
  * match, and the hash code mixes those same properties, so rows can be compared or used as keys in
- * sets and dictionaries.
+ * sets and dictionaries. A row can also tell whether it fits the text a user typed to search the
+ * list.
  */
 using CALVILIO.Common;
 using CALVILIO.POS.Common.Restaurant;
 using System;
+using System.Globalization;
 
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs
 {
@@ -28,6 +30,20 @@
         public DiscountMode Mode { get; set; }
         public string GroupsSummary { get; set; }
         public string WorkplacesSummary { get; set; }
+
+        // True when every word of the search text fits this row. A word fits when it occurs in the
+        // name or in one of the summaries, or when it is the amount. A blank search fits every row.
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+            // A null separator array splits on any white space.
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word)) return false;
+            }
+            return true;
+        }
 
         protected bool Equals(NamedDiscountInListDTO other)
         {
@@ -63,5 +79,30 @@
                 return hashCode;
             }
         }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsWord(Name, word) || ContainsWord(GroupsSummary, word) || ContainsWord(WorkplacesSummary, word) || MatchesAmount(word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            if (text == null) return false;
+            // Case and accents are ignored, so "etudiant" is found in "Étudiant".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private bool MatchesAmount(string word)
+        {
+            var hasPercentSign = word.EndsWith("%", StringComparison.Ordinal);
+            if (hasPercentSign && Mode != DiscountMode.Rate) return false;
+
+            // "10 %" arrives as two words, so a lone percent sign fits any rate. Thousands separators
+            // are not accepted, otherwise "1,5" could be read as 15.
+            var number = hasPercentSign ? word.Substring(0, word.Length - 1) : word;
+            decimal amount;
+            return number.Length == 0
+                || (decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount) && amount == PercentageOrCash);
+        }
     }
 }
